Comparing changed paths without regard to letter case currently means upper-casing each path again at every comparison. On large change sets this is done over and over for the same unchanged strings. A revision change should offer a case-insensitive form of its current and earlier path that is built once and reused. That form must stay correct whenever a path is reassigned.

Today a revision change is a bag of three auto-properties: `ChangeType`, `RelativeFilePath` and `OldRelativeFilePath`. The type has nothing to help with case-insensitive path handling. The revision chooser builds its excluded-path set with `RelativeFilePath.ToUpperInvariant()` for every item. The same normalisation is the obvious way to match a moved file's `OldRelativeFilePath` against another change's `RelativeFilePath` when case can differ. Each call walks the whole string and hands back a normalised copy, and nothing keeps that copy. A long list of changes is filtered or re-matched many times while the user picks revisions, so the same upper-case strings are produced again and again.

I want each change to hold its own upper-invariant keys. The key for `RelativeFilePath` and the one for `OldRelativeFilePath` should each be computed at most once per assigned value. Computing them eagerly in the constructors is not enough. Both paths have public setters, and at least one connection assigns `OldRelativeFilePath` after construction. So the keys have to follow the setters. I turn the two path properties into backed properties whose setters store the value and clear the matching key. The read-only `RelativeFilePathKey` and `OldRelativeFilePathKey` build the key on first read and keep it until the next assignment.

Laziness is deliberate. Many changes, such as plain edits, never have an earlier path. Some lists are never compared by case at all. Paying the upper-casing cost eagerly for every change would move the work rather than remove it. The rest of the surface stays as it is: the constructors still go through the setters, and the existing getters return exactly the string that was assigned. Every current caller therefore gets what it gets today. Callers that want the saving switch from calling `ToUpperInvariant()` themselves to reading the key. I also update the header comment so it mentions the derived keys.

For edge cases, a null path gives a null key, so a change built with the two-argument constructor reports null for `OldRelativeFilePathKey` without throwing. An empty path gives an empty key. Because the "not yet computed" test checks for null rather than emptiness, an empty key is also built only once. Two threads reading the key at the same time could both compute it, but they write equal strings, so the race is harmless. A test should check that:
- the key equals `ToUpperInvariant()` of the path;
- repeated reads return the same instance;
- reassigning the path refreshes the key;
- a null path gives a null key.

Take a change created as ("src/Main.cs", FileItemOperation.Added). Today, each time the excluded-path set is rebuilt, a fresh "SRC/MAIN.CS" is produced. With the new lines, the first read of `RelativeFilePathKey` produces "SRC/MAIN.CS" and every later read returns that same string. After `RelativeFilePath = "src/Other.cs"` the next read yields "SRC/OTHER.CS". If `OldRelativeFilePath` is later set to "lib/Main.cs", its key reads "LIB/MAIN.CS" from then on.

@@ -1,6 +1,7 @@
 /*
  * Records one changed path as a relative file path, an optional earlier path and the kind of file
- * operation. All three are plain settable properties with no checks.
+ * operation. All three are settable properties with no checks; each path also exposes an upper-invariant
+ * key that is built on first read and dropped whenever the path is reassigned.
  */
 namespace Devart.ReviewAssistant.VersionControl
 {
@@ -44,14 +45,61 @@
         /// </summary>
         public FileItemOperation ChangeType { get; set; }
 
+        private string relativeFilePath;
+        private string relativeFilePathKey;
+        private string oldRelativeFilePath;
+        private string oldRelativeFilePathKey;
+
         /// <summary>
         /// Gets or sets the relative file path that has been changed.
         /// </summary>
-        public string RelativeFilePath { get; set; }
+        public string RelativeFilePath
+        {
+            get { return this.relativeFilePath; }
+            set
+            {
+                this.relativeFilePath = value;
+                this.relativeFilePathKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper-invariant form of <see cref="RelativeFilePath"/>, computed once per assigned value.
+        /// </summary>
+        public string RelativeFilePathKey
+        {
+            get
+            {
+                if (this.relativeFilePathKey == null && this.relativeFilePath != null)
+                    this.relativeFilePathKey = this.relativeFilePath.ToUpperInvariant();
+                return this.relativeFilePathKey;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the relative file path that is now changed.
         /// </summary>
-        public string OldRelativeFilePath { get; set; }
+        public string OldRelativeFilePath
+        {
+            get { return this.oldRelativeFilePath; }
+            set
+            {
+                this.oldRelativeFilePath = value;
+                this.oldRelativeFilePathKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper-invariant form of <see cref="OldRelativeFilePath"/>, computed once per assigned value.
+        /// </summary>
+        public string OldRelativeFilePathKey
+        {
+            get
+            {
+                if (this.oldRelativeFilePathKey == null && this.oldRelativeFilePath != null)
+                    this.oldRelativeFilePathKey = this.oldRelativeFilePath.ToUpperInvariant();
+                return this.oldRelativeFilePathKey;
+            }
+        }
     }
 }
